The game reports every boot, loading, save, skin-change and ranking step through BeginState and EndState, but those calls do nothing and the version display switches itself off after one frame. When a step hangs or runs slowly, nobody can see which one it is.

In debug builds, the display should stay active after CreateDisplay and show the application version, every running step with its elapsed seconds, and the last finished step with its duration. DestroyDisplay should hide it and forget recorded steps. Unmatched ends must be harmless. Non-debug builds must behave exactly as they do now.

The class has the outline of a progress display but none of its substance. BeginState and EndState have empty bodies, Update is empty, DestroyDisplay is empty, and the only method that does anything is CreateDisplay, which yields once and then calls gameObject.SetActive(false). The list meant to hold the current states is created and then left alone by both state methods. The header comment says as much.

The callers already do their share. ModeEntrance ends LoadSaveData and begins LoadReplayData, StateGameLoading brackets LoadGameUI, and ModeRankingUpload brackets UploadRanking. The information about what the game is busy with therefore reaches this class and is dropped there. Filling in the receiving side gives the feature without touching a single caller, which is the main reason to do it here.

The first decision is who gets to see it. Switching the object off after a frame is probably deliberate for players, so I do not want an overlay in a shipped build. Debug.isDebugBuild fits: it is true in the editor and in development builds, and it needs no new setting. In any other build BeginState returns at once, EndState finds an empty list, and CreateDisplay still yields one frame and deactivates the object, so nothing observable changes there.

A preprocessor symbol would be an alternative, but it would leave the two kinds of build compiling different code, and the check at run time costs next to nothing at the rate these calls arrive. I prefer one code path that always compiles.

Next is what to store. A bare list of State values says which steps are running but not for how long, and duration is what separates a slow step from a stuck one. I change the element type to a small private struct that pairs the state with its start time. Two parallel lists would also work, but they have to be kept in step on every removal, and the struct avoids that. The field is private, so the changed type cannot affect callers.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, which a game may well set to zero while it loads or pauses, and a frozen counter would be misleading exactly when it is wanted. Real time also counts long blocking frames properly.

Take BeginState(State.LoadGameUI) at 10.0 seconds, looked at when the clock reads 12.5. Under the present lines the list still has a count of 0 and, once CreateDisplay has finished, the object is inactive, so the screen shows nothing. Under the new lines, in a debug build, the list holds one entry and the overlay has a line reading "> LoadGameUI 2.5s" below the version. If EndState arrives at 13.0, that line goes and "Last: LoadGameUI 3.0s" takes its place.

The last-finished line earns its place because some steps are likely to begin and end inside one frame. Such a step would never be drawn as running, whereas its name and duration remain until another step finishes. It is one state and one float, which is far cheaper than a history and enough to answer what happened just before a stall.

Pairs may not always be clean. If the same state is begun twice, both entries are kept, and EndState searches from the end so that it removes the newest one; nested pairs then stay balanced. An EndState with no matching entry falls out of the loop and changes nothing, including the last-finished line. I do not want a warning or an exception there, since such a call passes silently today. BeginState also ignores State.None, because the last-finished field uses that value to mean that nothing has finished yet.

Order matters at start-up too. Framework starts CreateDisplay as a coroutine, and steps may well begin before it completes. Recording therefore does not depend on _bInitialized; only building the text does. A step begun early shows up with its true start time as soon as the display comes alive, instead of being lost or counted from the wrong moment.

For drawing I choose OnGUI over a text component. A UI component would need a canvas, a font and probably a prefab that this class would have to find or build, while the immediate-mode GUI needs nothing from the scene. The style is created lazily, because GUI.skin may only be read inside OnGUI. The method acts only on the Repaint event, so the overlay takes no input, and the font size follows the screen height with a floor of 12. At a height of 1080 the integer division by 50 gives 21; at 480 it gives 9 and the floor applies.

Update rebuilds the string each frame while the display is on, since elapsed times change all the time. This allocates a little garbage, which I accept in a debug build; reusing one StringBuilder keeps it modest. DestroyDisplay clears the flag, the text, the last-finished state and the list, so a later CreateDisplay starts clean. An EndState for a step that was running at that point simply finds no match.

One consequence needs checking. In debug builds the GameObject now stays active, so anything else attached to it or placed beneath it stays active as well. That is probably harmless, but the object should be looked at in the scene. Whether it survives scene changes depends on the singleton base class, and that has to be confirmed too. The comments on the yield and in the header also have to change, because both describe behaviour that no longer holds in every build.

A test should pin down the bookkeeping first: begin and end of one state leaves no entry, two begins and one end leave one, and an end without a begin leaves the list and the last-finished state untouched. It should then check that in a debug build the object is still active after CreateDisplay has run, and that the text disappears after DestroyDisplay. In a non-debug build the object must be inactive after the same coroutine, with nothing recorded.

@@ -1,12 +1,13 @@
 /*
  * A singleton MonoBehaviour that defines a State enum naming boot, loading, save and replay, skin
- * change, framework teardown and ranking steps. It also holds an initialized flag and a list of
- * states. In the code shown, BeginState and EndState leave _stateList untouched, and Update,
- * DestroyDisplay and SetObjectNameList take no action. Only CreateDisplay acts: as a coroutine it
- * waits one frame and then deactivates the component's GameObject.
+ * change, framework teardown and ranking steps. In debug builds BeginState and EndState keep the
+ * running steps in _stateList, and after CreateDisplay they are drawn on screen with the version
+ * until DestroyDisplay. In other builds no step is recorded, and CreateDisplay waits one frame and
+ * then deactivates the component's GameObject. SetObjectNameList takes no action.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -95,7 +96,19 @@
     /// <summary>
     /// A list, so more than one State can be held at the same time.
     /// </summary>
-    private List<State>         _stateList = new List<State>();  // 現在の状態
+    private List<StateEntry>    _stateList = new List<StateEntry>();  // 現在の状態
+    private State               _lastState = State.None;  // 最後に終了した状態
+    private float               _lastSeconds = 0.0f;  // その所要時間(秒)
+    private StringBuilder       _textBuilder = new StringBuilder();
+    private string              _displayText = null;  // 表示文字列
+    private GUIStyle            _textStyle = null;  // 表示スタイル
+
+    // 実行中の状態と開始時刻
+    private struct StateEntry
+    {
+        public State state;
+        public float startTime;
+    }
 
     /// <summary>
     /// The private constructor keeps code outside the class from calling new on it.
@@ -106,30 +119,105 @@
     // ステートの開始
     public void BeginState(State state)
     {
+        if (!Debug.isDebugBuild || state == State.None)
+        {
+            return;
+        }
+
+        StateEntry entry = new StateEntry();
+        entry.state = state;
+        entry.startTime = Time.realtimeSinceStartup;
+        _stateList.Add(entry);
     }
 
     // ステートの終了
     public void EndState(State state)
     {
+        // The newest match is removed, so nested pairs of one State stay balanced.
+        for (int i = _stateList.Count - 1; i >= 0; i--)
+        {
+            if (_stateList[i].state == state)
+            {
+                _lastState = state;
+                _lastSeconds = Time.realtimeSinceStartup - _stateList[i].startTime;
+                _stateList.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     // 更新
     void Update()
     {
+        if (!_bInitialized)
+        {
+            return;
+        }
+
+        _textBuilder.Length = 0;
+        _textBuilder.Append("Ver ").Append(Application.version);
+        foreach (StateEntry entry in _stateList)
+        {
+            AppendState("> ", entry.state, Time.realtimeSinceStartup - entry.startTime);
+        }
+        if (_lastState != State.None)
+        {
+            AppendState("Last: ", _lastState, _lastSeconds);
+        }
+        _displayText = _textBuilder.ToString();
+    }
+
+    // 状態を1行追加
+    private void AppendState(string prefix, State state, float seconds)
+    {
+        _textBuilder.Append('\n').Append(prefix).Append(state.ToString());
+        _textBuilder.Append(' ').Append(seconds.ToString("F1")).Append('s');
+    }
+
+    // 描画
+    void OnGUI()
+    {
+        // Only Repaint is handled, so the overlay never takes input.
+        if (_displayText == null || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (_textStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI.
+            _textStyle = new GUIStyle(GUI.skin.box);
+            _textStyle.alignment = TextAnchor.UpperLeft;
+            _textStyle.wordWrap = false;
+            _textStyle.normal.textColor = Color.white;
+        }
+        _textStyle.fontSize = Mathf.Max(12, Screen.height / 50);
+
+        Vector2 size = _textStyle.CalcSize(new GUIContent(_displayText));
+        GUI.Label(new Rect(0, Screen.height - size.y, size.x, size.y), _displayText, _textStyle);
     }
 
     // 表示
     public IEnumerator CreateDisplay()
     {
-        // Yielding null delays the deactivation by one frame.
+        // Yielding null delays the steps below by one frame.
         yield return null;
-        // An inactive GameObject also stops Unity from calling this component's Update.
+        if (Debug.isDebugBuild)
+        {
+            _bInitialized = true;
+            yield break;
+        }
+        // An inactive GameObject also stops Unity from calling this component's Update and OnGUI.
         gameObject.SetActive(false);
     }
 
     // 破棄
     public void DestroyDisplay()
     {
+        _bInitialized = false;
+        _displayText = null;
+        _lastState = State.None;
+        _stateList.Clear();
     }
 
     public void SetObjectNameList()
